Survival challenges can be accepted, but nothing ever plays them out. No run spends a side 1 ticket. A failure never raises the fail count, and a finished run never records the level reached. So the continue price on the training screen always shows 10 coins, and a challenge reads as never played (level -1) however often it is attempted. The survival menus need a full run lifecycle: start an accepted challenge for a ticket, end it as failed or cleared, and keep fail counts, levels and acceptance consistent with that history.

Today the challenge records in this class are read-only in practice. GetChallengeState creates a ChallengeState with level -1, failCount 0 and accepted false the first time a pair is looked up, and stores it. AcceptChallenge is the only method that writes to a record, and it only overwrites accepted with whether GetTicketCount(1) is above zero. Its own comment says that no ticket is spent. Nothing in the class ever increments failCount or sets level.

The effects show up for callers. The training screen prints GetContinuePrice(1, 1), which is 10 * (1 + failCount). Because failCount never moves, that price is 10 for ever. The custom survival screen checks whether GetChallengeState(session player, 1).level >= 0. That test can only pass if some outside code pokes the field directly, so the class itself never marks a challenge as played. The ticket counts by side are likewise only ever read, never consumed.

What is missing is a run lifecycle, and it belongs here because this class already owns every piece of state involved: the records, the side tickets and the price rule. I plan four entry points. StartChallenge starts a run of an accepted challenge and pays one ticket. RecordChallengeFailure ends a run as failed. RecordChallengeClear ends a run as cleared. SpendTicket takes a ticket from a side. Each returns a bool so a screen can refuse the action and tell the player, which matches how AcceptChallenge already reports its outcome.

To end a run correctly the record has to know that a run is in progress. Without that, a screen could record a failure twice for one attempt and double the price rise. So ChallengeState gets a running flag. I also give it a clearCount, so a cleared challenge leaves a trace beyond the level. Both are new public fields with defaults of false and 0, so existing code that reads level, failCount and accepted, or passes the record to set_data on the challenge icons, behaves as before.

StartChallenge requires three things: accepted must be true, the record must not already be running, and SpendTicket on side 1 must succeed. The order of the checks matters. The acceptance and running checks come first, so a refused start never spends a ticket. On success, running becomes true, and a level of -1 is lifted to 0. The record comment defines -1 as "never played", and a started run is played. Any higher level is left alone.

I am tempted to make AcceptChallenge spend the ticket itself. But that would change what current callers get: every acceptance would drain side 1, and the tests set ticketCountBySide[1] to 10 or 0 and probably rely on acceptance leaving it untouched. Paying at start keeps AcceptChallenge exactly as it is. Its comment that no ticket is spent there stays true. The side it reads moves into a named ChallengeTicketSide constant with the value 1, shared with StartChallenge, so the two cannot drift apart. The call GetTicketCount(ChallengeTicketSide) is the same call as before.

RecordChallengeFailure returns false and changes nothing unless the record is running. Otherwise it clears running, adds one to failCount and keeps level at Math.Max(level, levelReached). It leaves accepted as it is, so the player can pay the continue price and start again without re-accepting. RecordChallengeClear has the same running guard. It clears running, adds one to clearCount, keeps the higher level and resets failCount to 0, so the continue price falls back to 10. It also sets accepted to false, because a cleared challenge has used up its acceptance and a new attempt should go through AcceptChallenge again. Math comes from the System import already at the top of the file.

SpendTicket indexes ticketCountBySide the same way GetTicketCount does. The field comment already documents that a side outside 0 to 2 throws, and I keep that behaviour rather than invent a silent failure. A count of zero or less gives false and leaves the array alone. Otherwise it takes one ticket and gives true. I leave the per-player counts out of this. Nothing here says how human and AI players share tickets beyond the humanPlayerCanUseAllTickets flag, and guessing a rule would be worse than leaving it.

Here is an example with ticketCountBySide[1] at 10. AcceptChallenge(1, 1) returns true. StartChallenge(1, 1) then spends a ticket, leaving 9, and lifts level from -1 to 0. RecordChallengeFailure(1, 1, 3) gives failCount 1 and level 3, so GetContinuePrice(1, 1) becomes 20 instead of the 10 it shows today. After a second start (8 tickets left), RecordChallengeClear(1, 1, 5) gives level 5, failCount 0, clearCount 1, accepted false and a price of 10 again.

Now with ticketCountBySide[1] at 0, as in the test that zeroes it. AcceptChallenge returns false, so StartChallenge returns false before touching the tickets. Take a record that was accepted while tickets remained, after which the count reached 0. StartChallenge still passes the acceptance check, but SpendTicket returns false, so the run does not start and nothing else changes. A record finished while a run was still going cannot be finished twice: the second RecordChallengeFailure returns false and the price does not rise again.

There are some edge cases. A levelReached below the stored level, including a negative one, never lowers the level, because Math.Max keeps the higher value. Calling AcceptChallenge during a run can flip accepted to false if the start spent the last ticket. That does not block ending the run, because both record methods check only running. GetChallengeState still creates records on lookup, so the new methods also work for pairs that were never seen before; those simply refuse to start because they are not accepted.

The header comment at the top of the class says what the state is and that RefreshData only counts. I extend it to say that runs are started, failed and cleared here, spending side 1 tickets. A test should pin down several things. A start spends exactly one ticket and only when accepted. A refused start leaves the count unchanged. A failure raises the continue price from 10 to 20 and a clear brings it back to 10. Ending a run that is not running returns false. The level never decreases.

@@ -2,7 +2,9 @@
  * Keeps survival meta-game state in static fields: per-avatar challenge records, ticket counts by
  * side and by player, feature flags, tips and weapon factors. Challenge records are created on
  * first lookup by GetChallengeState, so fail counts, acceptance and continue prices all read the
- * same shared object for an (avatar, challenge) pair. RefreshData only increments a counter.
+ * same shared object for an (avatar, challenge) pair. Challenge runs are started, failed and
+ * cleared here, spending side 1 tickets and updating fail counts and levels. RefreshData only
+ * increments a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
             public int level = -1;
             public int failCount;
             public bool accepted;
+            /// <summary>
+            /// True between StartChallenge and the matching RecordChallengeFailure or
+            /// RecordChallengeClear.
+            /// </summary>
+            public bool running;
+            public int clearCount;
         }
 
         public struct Mask
@@ -56,6 +64,10 @@
         public static string[] tipList = { "Tip1", "Tip2", "Tip3" };
         public static int currentTipId;
         public static int refreshCount;
+        /// <summary>
+        /// The side whose tickets challenges are accepted and paid with.
+        /// </summary>
+        public const int ChallengeTicketSide = 1;
 
         public static bool PlayerHasTotalGameBonus() => totalGameBonus;
 
@@ -71,6 +83,40 @@
         public static int GetChallengeFailCount(int avatar, int challengeId) => GetChallengeState(avatar, challengeId).failCount;
 
         /// <summary>
+        /// Ends a running challenge as failed at the given level: the fail count grows by one,
+        /// which raises the continue price, and the level keeps the highest value reached. The
+        /// challenge stays accepted. Returns false and changes nothing when it is not running.
+        /// </summary>
+        public static bool RecordChallengeFailure(int avatar, int challengeId, int levelReached)
+        {
+            var state = GetChallengeState(avatar, challengeId);
+            if (!state.running)
+                return false;
+            state.running = false;
+            state.failCount++;
+            state.level = Math.Max(state.level, levelReached);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running challenge as cleared at the given level: failures are forgiven, the
+        /// clear count grows by one and the acceptance is used up. Returns false and changes
+        /// nothing when it is not running.
+        /// </summary>
+        public static bool RecordChallengeClear(int avatar, int challengeId, int levelReached)
+        {
+            var state = GetChallengeState(avatar, challengeId);
+            if (!state.running)
+                return false;
+            state.running = false;
+            state.accepted = false;
+            state.clearCount++;
+            state.failCount = 0;
+            state.level = Math.Max(state.level, levelReached);
+            return true;
+        }
+
+        /// <summary>
         /// Accepts the challenge when a ticket is left on side 1.
         /// </summary>
         public static bool AcceptChallenge(int avatar, int challengeId)
@@ -78,8 +124,24 @@
             var state = GetChallengeState(avatar, challengeId);
             // The flag is overwritten on every call, so an earlier acceptance turns false once
             // side 1 has no tickets; no ticket is spent here.
-            state.accepted = GetTicketCount(1) > 0;
+            state.accepted = GetTicketCount(ChallengeTicketSide) > 0;
             return state.accepted;
+        }
+
+        /// <summary>
+        /// Starts a run of an accepted challenge and spends one ticket from side 1. Returns false,
+        /// spending nothing, when the challenge is not accepted, already running or side 1 has no
+        /// tickets left. A never played challenge moves from level -1 to 0.
+        /// </summary>
+        public static bool StartChallenge(int avatar, int challengeId)
+        {
+            var state = GetChallengeState(avatar, challengeId);
+            if (!state.accepted || state.running || !SpendTicket(ChallengeTicketSide))
+                return false;
+            state.running = true;
+            if (state.level < 0)
+                state.level = 0;
+            return true;
         }
 
         public static List<int> GetPlayableIdList()
@@ -102,6 +164,17 @@
         public static int GetCurrentTipId() => currentTipId;
         public static int GetTicketCount(int side) => ticketCountBySide[side];
         /// <summary>
+        /// Takes one ticket from the side and returns true, or returns false when none is left.
+        /// Indexes ticketCountBySide like GetTicketCount, so a side outside 0 to 2 throws.
+        /// </summary>
+        public static bool SpendTicket(int side)
+        {
+            if (ticketCountBySide[side] <= 0)
+                return false;
+            ticketCountBySide[side]--;
+            return true;
+        }
+        /// <summary>
         /// A player with no entry counts as having zero tickets.
         /// </summary>
         public static int GetPlayerTicketCount(int player) => ticketCountByPlayer.TryGetValue(player, out int count) ? count : 0;
